SetIcon accepts a blink flag and passes it to the interface, but the icon above the owner ignores it: a blinking warning looks the same as a steady one. Make the world icon pulse while its flag is set, without vanishing completely. Changing the flag on the icon already shown should take effect straight away, without fading it out first, while repeating the same call must not disturb it. Pulsing must survive the owner being deactivated and reactivated, and end cleanly when the icon changes or the system is disabled. Non-blinking icons should look as they do now.

The blink flag reaches this class and goes no further than the stored pair and the interface. SetIcon stores it beside the icon in _currentIcon and hands it to the interface's AddIcon, but IconsController only uses the Key of that pair. It picks the sprite, runs Fade(true) and finishes. So the interface is told to blink while the icon over the owner's head is simply steady.

Take SetIcon(Icon.Exclamation, true) on an owner with no icon. At present the controller sets the sprite, the colour goes from clear to white over 0.2 seconds, and nothing moves after that. I want the same fade-in, followed by a pulse from full alpha down to 0.25 and back, 0.4 seconds each way, for as long as the flag stays set.

The second case is an icon that is already showing. SetIcon(Icon.Exclamation) followed by SetIcon(Icon.Exclamation, true) takes the early branch today, which replaces the pair and returns. Even a controller that honoured the flag would miss this, because it has already finished by then. The branch therefore has to restart the controller when the flag differs from the stored one.

It must restart only when the flag differs. The power consumer sets the exclamation icon whenever its percentage is at or above the warning level, so that call is probably repeated while the icon is already up. Restarting on every call would keep cutting the fade or pulse short. Comparing the old Value with the new one before storing keeps repeated calls as inert as they are now.

A restart raises a new question, since the controller currently fades out anything visible before showing the current icon. Turning blinking on would then make the icon disappear for a moment and return, which is wrong for a change of style. I need to know which icon the renderer holds, so I record it in _shownIcon and fade out only when it differs from the current key. If it matches, the controller goes directly to the fade towards white from whatever colour is there.

That makes _faded unnecessary. Its purpose is to tell the controller whether something may still be visible, and _shownIcon answers that more precisely: it is set together with the sprite and returns to Icon.None once the fade-out has completed. One side effect is deliberate. An icon removed and set again before its fade-out ends now brightens from its partial colour, where today it finishes going transparent first. That is the same treatment a flag change gets.

The existing twoWay parameter of Fade looks like a ready-made blink, as Fade(false, true) would go out and come back. I decide against it for two reasons. It goes all the way to Color.clear, so a warning would be absent at the bottom of every cycle, and it starts yet another nested coroutine for the return leg. A Fade that takes a target colour and a duration covers the fade-in, the fade-out and both halves of the pulse, and twoWay has no remaining purpose.

Nested coroutines matter here for another reason. Fade is started with its own StartCoroutine, so stopping _iconsController does not stop the fade it was waiting on. If an icon changes halfway through a fade-in, the old fade keeps writing the colour while the new controller's fade-out writes it too. Today that contest lasts a fraction of a second at most, but a pulse is nearly always inside a fade, so almost every change would hit it. I keep the running fade in _fade and stop it along with the controller.

With both handles to manage, stopping and starting belong in one place. SetIcon and RemoveIcon each do their own version at present, and the flag change would be a third. A single RestartController, built on StopController, gives them all the same behaviour. In RemoveIcon the fallback pair carries its own flag into the current slot, so a blinking icon that was displaced resumes blinking when it comes back, and a steady one stays steady.

DisableSystem needs attention because a pulse has no natural end. It currently sets _disabled and clears the sprite, but the controller checks _disabled only at its start, so one already in its fade-out can still go on to assign a sprite afterwards. Stopping the controller and its fade there closes that gap and ends the pulse. Clearing _shownIcon keeps the record in step with the empty renderer. The interface's Clear call stays where it is.

Deactivation is the other way a pulse can die. Unity stops a GameObject's coroutines when it is deactivated and does not bring them back, so a blinking icon would return frozen at some partial alpha. OnEnable restarts the controller, which brings the icon back to white and continues the pulse. On first creation both slots are empty, so the controller exits at once. Because OnEnable catches up with the stored state, RestartController can skip starting a coroutine while the object is inactive, and a change made in that period appears on reactivation.

Turning the flag off partway shows the pieces together. Suppose the icon is halfway down a pulse, at alpha 0.625. SetIcon with blink false stops that fade, restarts the controller, finds _shownIcon equal to the current key and fades from 0.625 to 1 over 0.2 seconds. The loop condition then reads false and the controller ends. Under the present lines the same call only rewrites the pair.

I leave the interface side alone. A flag change on the icon already shown still makes no AddIcon call, as now, because whether the manager tolerates a second add for the same owner and icon would have to be checked first. The passenger requirements code sets the exclamation icon without a blink argument and the power consumer passes false, so both keep a steady icon.

A play mode test should pin down a few things. A blinking icon's alpha should drop below 1 after the fade-in, never go below 0.25 during the pulse, and return to 1. A steady icon should stay at 1. Repeating SetIcon with the same flag should not reset the pulse, while switching the flag should never clear the sprite. Disabling mid-pulse should leave the sprite null several frames later, and deactivating then reactivating the owner should leave the icon pulsing.

@@ -2,8 +2,9 @@
  * Shows one status icon above its owner through a child SpriteRenderer, fading it in and out, and
  * mirrors icon changes to the interface's IconsManager. Two slots are kept, the current icon and
  * the one it displaced, so removing the current icon falls back to the previous one. Each change
- * stops the running controller coroutine and starts a new one, which fades out whatever is
- * visible, swaps in the sprite for the current icon and fades it in. DisableSystem stops further
+ * stops the running controller coroutine and starts a new one, which fades out a different icon
+ * if one is visible, swaps in the sprite for the current icon and fades it in. An icon set with
+ * the blink flag then pulses until the flag or the icon changes. DisableSystem stops further
  * display and clears this owner's icons from the interface.
  */
 using System.Collections;
@@ -12,31 +13,52 @@
 
 public class IconsSystem : MonoBehaviour
 {
+    private const float FadeTime = 0.2f;
+
+    /// <summary>
+    /// Duration of each half of a blink, dimming and brightening.
+    /// </summary>
+    private const float BlinkFadeTime = 0.4f;
+
+    /// <summary>
+    /// Lowest point of a blink; the icon stays faintly visible so a warning never disappears.
+    /// </summary>
+    private static readonly Color BlinkDimColor = new Color(1f, 1f, 1f, 0.25f);
+
     private SpriteRenderer _iconRenderer;
 
     private Coroutine _iconsController;
 
+    /// <summary>
+    /// The fade the controller waits on. It is a coroutine of its own, so it has to be stopped
+    /// together with the controller.
+    /// </summary>
+    private Coroutine _fade;
+
     private bool _disabled;
-    private bool _faded;
 
     /// <summary>
     /// Each pair holds an icon and its blink flag; Icon.None marks an empty slot.
     /// </summary>
     private KeyValuePair<Icon, bool> _currentIcon = new KeyValuePair<Icon, bool>(Icon.None, false);
     private KeyValuePair<Icon, bool> _latestIcon = new KeyValuePair<Icon, bool>(Icon.None, false);
+
+    /// <summary>
+    /// The icon whose sprite the renderer holds now; it lags behind _currentIcon during a fade-out.
+    /// </summary>
+    private Icon _shownIcon = Icon.None;
 
     private void Awake()
     {
         var go = new GameObject("Icon Placeholder");
         go.transform.SetParent(transform);
         go.transform.localPosition = Vector3.zero;
-        // Placed one unit above the owner; it starts transparent with _faded set, so the first
+        // Placed one unit above the owner; it starts transparent with no shown icon, so the first
         // controller run skips the fade-out.
         go.transform.Translate(0f, 1f, 0f);
 
         _iconRenderer = go.AddComponent<SpriteRenderer>();
         _iconRenderer.color = Color.clear;
-        _faded = true;
 
         var sr = GetComponent<SpriteRenderer>();
         if (sr != null)
@@ -48,10 +70,20 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so an interrupted fade or blink is picked
+        // up again here, along with any change made in the meantime.
+        RestartController();
+    }
+
     public void DisableSystem()
     {
         _disabled = true;
+        // A running controller would otherwise keep blinking or bring a sprite back.
+        StopController();
         _iconRenderer.sprite = null;
+        _shownIcon = Icon.None;
         GameManager.Interface.IconsManager.Clear(this);
     }
     
@@ -60,11 +92,15 @@
         if (icon == Icon.None)
             return;
 
-        // Setting the shown icon again only updates its blink flag, with no restart and no call to
-        // the interface.
+        // Setting the current icon again only updates its blink flag, with no call to the
+        // interface. The controller restarts only if the flag really changes, so repeated calls
+        // do not disturb a running fade or blink.
         if (_currentIcon.Key == icon)
         {
+            var blinkChanged = _currentIcon.Value != blink;
             _currentIcon = new KeyValuePair<Icon, bool>(icon, blink);
+            if (blinkChanged)
+                RestartController();
             return;
         }
 
@@ -78,15 +114,12 @@
 
         if (_currentIcon.Key != icon)
         {
-            // Started and stopped through _iconsController, as RemoveIcon does, so either can stop
-            // the other's controller.
-            if (_iconsController != null) StopCoroutine(_iconsController);
             // The displaced icon becomes the fallback, and whatever the fallback held before is
             // dropped.
             _latestIcon = _currentIcon;
 
             _currentIcon = new KeyValuePair<Icon, bool>(icon, blink);
-            _iconsController = StartCoroutine(IconsController());
+            RestartController();
         }
 
         if (toInterface)
@@ -107,20 +140,44 @@
         // controller, while B also stays in the fallback slot.
         if (_currentIcon.Key == icon)
         {
-            if (_iconsController != null)
-            {
-                StopCoroutine(_iconsController);
-                _iconsController = null;
-            }
-
             // With an empty fallback the current slot becomes None, and the controller only fades
             // the old icon out.
             _currentIcon = _latestIcon;
-            _iconsController = StartCoroutine(IconsController());
+            RestartController();
         }
 
         // The interface is told even when this system did not hold the icon.
         GameManager.Interface.IconsManager.RemoveIcon(this, icon);
+    }
+
+    private void RestartController()
+    {
+        StopController();
+
+        // An inactive object cannot run coroutines; OnEnable starts the controller later.
+        if (gameObject.activeInHierarchy)
+            _iconsController = StartCoroutine(IconsController());
+    }
+
+    private void StopController()
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+
+        if (_iconsController != null)
+        {
+            StopCoroutine(_iconsController);
+            _iconsController = null;
+        }
+    }
+
+    private Coroutine StartFade(Color to, float time)
+    {
+        _fade = StartCoroutine(Fade(to, time));
+        return _fade;
     }
 
     private IEnumerator IconsController()
@@ -128,31 +185,40 @@
         if (_disabled)
             yield break;
         
-        // The fade-out runs only if something may be visible, and the sprite is cleared once it is
-        // transparent.
-        if (_iconRenderer.sprite != null || !_faded)
-        {
-            yield return StartCoroutine(Fade(false));
+        // The fade-out runs only if another icon is visible, and the sprite is cleared once it is
+        // transparent. The current icon itself stays up when only its blink flag changed.
+        if (_shownIcon != Icon.None && _shownIcon != _currentIcon.Key)
+        {
+            yield return StartFade(Color.clear, FadeTime);
             _iconRenderer.sprite = null;
+            _shownIcon = Icon.None;
         }
 
         if (_currentIcon.Key == Icon.None)
             yield break;
 
-        _iconRenderer.sprite = GameManager.Interface.References.Icons[_currentIcon.Key];
+        if (_shownIcon == Icon.None)
+        {
+            _iconRenderer.sprite = GameManager.Interface.References.Icons[_currentIcon.Key];
+            _shownIcon = _currentIcon.Key;
+        }
         
-        yield return StartCoroutine(Fade(true));
+        yield return StartFade(Color.white, FadeTime);
+
+        while (_currentIcon.Value)
+        {
+            yield return StartFade(BlinkDimColor, BlinkFadeTime);
+            yield return StartFade(Color.white, BlinkFadeTime);
+        }
     }
     
     /// <summary>
-    /// Fades over 0.2 seconds from whatever colour the renderer has now, so a fade started mid-way
-    /// continues from that partial colour; twoWay fades back afterwards.
-    /// </summary>
-    private IEnumerator Fade(bool fadeIn, bool twoWay = false)
-    {
-        const float time = 0.2f;
+    /// Fades to the given colour over the given seconds from whatever colour the renderer has now,
+    /// so a fade started mid-way continues from that partial colour.
+    /// </summary>
+    private IEnumerator Fade(Color to, float time)
+    {
         var init = _iconRenderer.color;
-        var to = fadeIn ? Color.white : Color.clear;
 
         float elapsed = 0;
 
@@ -164,10 +230,5 @@
         }
 
         _iconRenderer.color = to;
-        // Records whether the icon is now fully transparent, which the next controller run checks.
-        _faded = !fadeIn;
-
-        if (twoWay)
-            yield return StartCoroutine(Fade(!fadeIn));
     }
 }
